The pages for a subset of event types show the raw filter expression in their title, and their header does not say which subset it is. The page for a single record has the same title for every ID, so several open tabs cannot be told apart.

Whoever links to these pages should be able to pass an optional `caption`, a readable name for the subset or record, and see it in both title and header. It is display text only: the filter and ID must still reach the page as before. Links without a caption must give the same title and header as today.

The three filtered actions, MainFilteredView, SelectView and EditFilteredView, build their text the same way. ViewBag.Header gets a localized phrase with "EventTypes" put in, and ViewBag.Title gets that header plus the filter in parentheses when the filter is not null or empty. The filter is the only thing that distinguishes one subset from another, and it goes into the title exactly as it arrived in the request.

That is fine for a very short filter, but a filter is an expression meant for a query, not for a person. Once it has a couple of conditions, the title is a line of operators and field names. The header has the opposite problem: it never mentions the subset at all, so the text meant for the page itself reads the same whichever subset is open.

LoadEntityView has a related gap. It receives an ID and passes it on in ViewBag.ID, but its title and header come only from the localized phrase and the word "EventType". Every record therefore opens under the same title. Someone who opens three event types in three tabs has nothing in the titles to pick the right one by.

The action cannot work out a good name by itself. LoadEntityView does not load the entity, as its own comment says, and a filter string has no name attached to it. The place that builds the link, however, usually knows what it is pointing at: a menu item has its label and a grid row has its record's name. So the natural source for a readable name is the caller, passed as one more request value.

I considered loading the record in LoadEntityView to get its name. That would bring data access into an action that deliberately passes on only the ID, add a query to each page view, and do nothing for the filtered pages. I also considered turning the filter into readable words, but that needs knowledge of the filter syntax that these actions do not have. An optional caption is cheaper and covers all four pages with one rule.

The rule is simple. If a caption is given, it goes in parentheses after the localized phrase, in the title and the header alike. If none is given, the header is the bare phrase, and the title gets the filter where there is one. I keep the parentheses without a leading space because that is how the filter is attached today, and two styles on the same pages would look like a mistake.

Since four actions need the same choice, I put it in one private method, SetPageTitle, which takes the phrase, the caption and the filter. It is private, so MVC does not expose it as an action. LoadEntityView passes null for the filter, because without a caption its title has to stay the plain phrase. I do not fall back to the ID there: that would change the title of every existing link.

Take MainFilteredView with the filter "Active == true" and the default format. At present the header is "EventTypes Subset View" and the title is "EventTypes Subset View(Active == true)". With the new parameter left out, both values come out identical. With the caption "Open events", both become "EventTypes Subset View(Open events)", while ViewBag.Filter still holds "Active == true", so the page has the same filter to work with.

For LoadEntityView, IDs 7 and 12 both give "EventType View" today, in title and header. If the links carry the captions "Workshop" and "Concert", the pages become "EventType View(Workshop)" and "EventType View(Concert)", with ViewBag.ID still 7 and 12. The caption is never compared with the record, so a link with a wrong caption shows a wrong name but still opens the record its ID points to.

A caption made only of spaces should count as absent, otherwise the title would end in an empty-looking pair of parentheses. I test it with IsNullOrWhiteSpace and trim what is left. The filter keeps its existing IsNullOrEmpty test and is not trimmed, because a change there would alter titles that appear today. That makes the two checks differ slightly, and the difference is intended.

Captions may contain braces, for instance "Room {2}". The phrase is fully formatted before SetPageTitle sees it, and the caption is joined on afterwards, so string.Format never treats the caption as a format string and cannot throw over it. The same order already protects the filter today. Localization is unaffected too: the resource keys and default formats stay as they are, and the caption is shown in whatever language the caller wrote it.

Compatibility rests on the parameter being optional with a null default. MVC fills a missing value from that default, so existing URLs keep working, and ordinary C# calls with one argument still compile. The exception would be a call inside an expression tree, which may not omit optional arguments; I expect links here are built from action names, but that is worth a search of the views. The caption arrives by model binding just as the filter does, and is handed to the view as a plain string in the same ViewBag entries.

Two comments need attention. The one in LoadEntityView says that only the bound ID reaches the view, which stops being true once a caption can appear in the title, so I reword it. The summary at the top of the file should also say that the filtered actions and LoadEntityView accept a caption and that it never replaces the filter or the ID. The remark about the missing space moves to the shared method, where the joining now takes place.

Tests should pin down the unchanged side first: for each filtered action, a filter without a caption gives today's title and a bare header, and a null filter gives the phrase alone in both. Then, with a caption, title and header are equal and contain it, and ViewBag.Filter or ViewBag.ID still holds the original value. A caption of spaces should behave like no caption, and one with braces should come through literally. Such tests probably need some setup for InitCallContext, since every one of these actions calls it first.

@@ -3,8 +3,10 @@
  * title from a resource key with a default format, puts the title, header and context (as JSON)
  * into ViewBag, and returns a view. No entity data is read or written here. The filtered actions
  * also pass their filter string on and reuse the MainView or EditView templates rather than having
- * templates of their own. The actions share no state with each other apart from what
- * InitCallContext supplies.
+ * templates of their own. The filtered actions and LoadEntityView take an optional caption, a
+ * readable name for the subset or record, which then appears in both the title and the header.
+ * It is display text only and never stands in for the filter or the ID. The actions share no
+ * state with each other apart from what InitCallContext supplies.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -53,14 +55,20 @@
         }
 
 
-        public ActionResult MainFilteredView(string filter)
-        {
-            CallContext context = InitCallContext();
-
-            ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "EventTypes");
-            // The filter is appended with no space, so "x" gives "EventTypes Subset View(x)" under
-            // the default format, while null or empty leaves just the header.
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+        /// <summary>
+        /// Shows the main grid restricted to a subset of the event types.
+        /// </summary>
+        /// <param name="filter">The filter expression, handed to the view unchanged.</param>
+        /// <param name="caption">
+        /// An optional readable name for the subset. When given, it is shown in the title and the
+        /// header in place of the filter expression.
+        /// </param>
+        public ActionResult MainFilteredView(string filter, string caption = null)
+        {
+            CallContext context = InitCallContext();
+
+            string header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "EventTypes");
+            SetPageTitle(header, caption, filter);
 
             ViewBag.Filter = filter;
 
@@ -75,12 +83,20 @@
         #endregion "Main Grid"
 
         #region "Navigation list"
-        public ActionResult SelectView(string filter)
-        {
-            CallContext context = InitCallContext();
-
-            ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "EventTypes");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+        /// <summary>
+        /// Shows the navigation list for a subset of the event types.
+        /// </summary>
+        /// <param name="filter">The filter expression, handed to the view unchanged.</param>
+        /// <param name="caption">
+        /// An optional readable name for the subset. When given, it is shown in the title and the
+        /// header in place of the filter expression.
+        /// </param>
+        public ActionResult SelectView(string filter, string caption = null)
+        {
+            CallContext context = InitCallContext();
+
+            string header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "EventTypes");
+            SetPageTitle(header, caption, filter);
 
             ViewBag.Filter = filter;
 
@@ -107,12 +123,20 @@
             return View();
         }
 
-        public ActionResult EditFilteredView(string filter)
-        {
-            CallContext context = InitCallContext();
-
-            ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "EventTypes");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+        /// <summary>
+        /// Shows the edit page restricted to a subset of the event types.
+        /// </summary>
+        /// <param name="filter">The filter expression, handed to the view unchanged.</param>
+        /// <param name="caption">
+        /// An optional readable name for the subset. When given, it is shown in the title and the
+        /// header in place of the filter expression.
+        /// </param>
+        public ActionResult EditFilteredView(string filter, string caption = null)
+        {
+            CallContext context = InitCallContext();
+
+            string header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "EventTypes");
+            SetPageTitle(header, caption, filter);
 
             ViewBag.Filter = filter;
             ViewBag.Context = context.ToJson();
@@ -149,14 +173,24 @@
             return View();
         }
 
-        public ActionResult LoadEntityView(int ID)
-        {
-            CallContext context = InitCallContext();
-
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "EventType");
-            ViewBag.Header = ViewBag.Title;
-
-            // Only the bound ID reaches the view, since this action does not load the entity.
+        /// <summary>
+        /// Shows the page for the single event type with the given ID.
+        /// </summary>
+        /// <param name="ID">The ID of the record, handed to the view unchanged.</param>
+        /// <param name="caption">
+        /// An optional readable name for the record, shown in the title and the header. It is not
+        /// checked against the record.
+        /// </param>
+        public ActionResult LoadEntityView(int ID, string caption = null)
+        {
+            CallContext context = InitCallContext();
+
+            string header = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "EventType");
+            // There is no filter here, so without a caption the title is just the header.
+            SetPageTitle(header, caption, null);
+
+            // Only the bound ID and the caption, if any, tell the view which record is meant, since
+            // this action does not load the entity.
             ViewBag.ID = ID;
 
             ViewBag.Context = context.ToJson();
@@ -164,5 +198,31 @@
             return View();
         }
 #endregion
+
+        #region "Page titles"
+
+        /// <summary>
+        /// Puts the title and the header of a subset or record page into ViewBag.
+        /// </summary>
+        /// <param name="header">The localized header, already formatted.</param>
+        /// <param name="caption">The readable name from the caller, or null if there is none.</param>
+        /// <param name="filter">The filter to show in the title when there is no caption.</param>
+        private void SetPageTitle(string header, string caption, string filter)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                // A caption is meant for reading, so the header shows it as well as the title.
+                ViewBag.Header = header + "(" + caption.Trim() + ")";
+                ViewBag.Title = ViewBag.Header;
+                return;
+            }
+
+            ViewBag.Header = header;
+            // The filter is appended with no space, so "x" gives "EventTypes Subset View(x)" under
+            // the default format, while null or empty leaves just the header.
+            ViewBag.Title = header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+        }
+
+        #endregion "Page titles"
     }
 }
